The merge picker gives the user almost no feedback. When a search matches nothing, the list is simply empty. When more than 100 conversations match, the list quietly stops, with no hint that the wanted target may be missing and the search should be narrowed. A picked target also gets out of step with the list on a new search: it stays selected, and the merge stays enabled, even when that conversation no longer appears. The picker should say what it is showing, keep a pick that is still listed, and drop one that is not.

Today `Load` clears `Choices`, asks `_mail.Store.ConversationsForAccount(Source.AccountId, SearchText, 100)` for headers, filters out the source with `Where(h => h.Id != Source.Id)` and wraps each remaining header in a `MergeChoice`. That is all it does. Nothing records how many headers came back, whether the cap of 100 was reached, or whether the result is empty. The view has nothing to bind to that could explain an empty or clipped list.

The second gap is `Selected`. It is an observable property that raises `CanMerge`, but `Load` never touches it. After the user picks conversation X and then types a search that excludes X, `Choices` is rebuilt from fresh `MergeChoice` instances. `Selected` still holds the old X object. Unless the list control happens to clear it, `CanMerge` stays true, and the merge button would merge into a conversation the user can no longer see. The reverse case is also awkward. When X is still in the new results, it is a new instance, so any selection the control drops is not restored. The user has to pick X again after every keystroke.

I want `Load` to own both concerns, because it is the single place where the list is rebuilt, on construction and on every `OnSearchTextChanged`. Before clearing, I capture the current `Selected`. After refilling, I look for a choice whose `Header.Id` equals the kept one's, using the same equality the existing filter already uses against `Source.Id`. If one is found it becomes the new `Selected`; otherwise `Selected` becomes null and `CanMerge` turns false through the existing `NotifyPropertyChangedFor`. I rejected simply nulling `Selected` on every reload. It is simpler, but it would throw away a still-valid pick whenever the user refines a search that keeps the target.

For the feedback I add an observable `Status` string set at the end of `Load`. A separate `IsTruncated` flag plus an empty-state flag would leave the wording to the view. The view would need converters, and the text would be spread across XAML. One string keeps the wording next to the logic that knows the counts, in the same way `MergeChoice.Detail` already builds its display line in code.

To know whether the cap was hit, I cannot use `Choices.Count`. The source is removed after fetching, so a full page can yield 99 choices. I replace the `Where` with a loop that counts every header the store yields and skips the source with `continue`. If that count reaches the limit, the store probably has more matches than it returned, and the status says so. The literal 100 becomes a private `Limit` constant so the query and the truncation check cannot drift apart.

Here are some examples. A search for "budget" makes the store return 100 headers, one of them the source. Today that gives 99 choices and no hint. Afterwards it still gives 99 choices, and `Status` reads "Showing 99 conversations; narrow the search to find others". A search for "zzz" that matches nothing leaves an empty list today. Afterwards `Status` reads "No conversations match "zzz"". With an empty search and an account holding only the source, it reads "No other conversations in this account". A normal result of three gives "3 conversations", and a single one gives "1 conversation". This matches the singular handling `MergeChoice` uses for "1 email".

Edge cases. In the constructor, `Selected` is still null, so the restore step yields null and nothing changes. A user-cleared search box may set `SearchText` to null through binding, so I test it with `string.IsNullOrWhiteSpace` rather than `Length`. When exactly 100 matches exist, the check says the list may be incomplete although it is not. That is acceptable because the store gives no total, and the hint only asks for a narrower search. Assigning `Selected` inside `Load` raises `CanMerge` as any pick does, so a bound button follows without extra wiring.

Callers construct the view model with the same three arguments and read `Choices` as before. The order and contents of `Choices` do not change, so the test that expects a single choice keeps passing. The file header comment and the `Selected` and `Load` doc comments describe the old behaviour, so I correct them. The merge window can bind `Status` under the list, but that is its own concern. Nothing else in this file needs to move, and `MergeChoice` is untouched.

A test should pin down a few things. `Status` reports the count for a small result, and the no-match text for a search that finds nothing. A selection that survives a narrower search is the new instance with the same `Header.Id`. A selection excluded by a search leaves `Selected` null and `CanMerge` false. With more than the limit of conversations in one account, the status carries the narrowing hint.

@@ -2,7 +2,9 @@
  * Lists the conversations a given conversation can be merged into and describes each one for
  * display. MergeViewModel fills Choices when it is built and again whenever SearchText changes.
  * Each time it asks the store for up to 100 conversations of the source's account that match the
- * search, and leaves out the source itself. MergeChoice turns each header into a topic plus a
+ * search, and leaves out the source itself. A picked target survives a new search while it is still
+ * listed and is dropped otherwise, and Status says how many are shown, that none match, or that the
+ * list stopped at the limit. MergeChoice turns each header into a topic plus a
  * one-line detail made from the other participants' names, the message count and the last date.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +18,9 @@
 {
     private readonly MailService _mail;
     private readonly PeopleLookup _people;
+
+    // Most conversations asked of the store per search; reaching it means more may exist.
+    private const int Limit = 100;
 
     public MergeViewModel(MailService mail, ConversationHeader source, PeopleLookup people)
     {
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// Changing the selection raises CanMerge again, so a bound merge button is enabled only once a
-    /// target is picked.
+    /// target is picked. Each search keeps the pick if the same conversation is still listed and
+    /// clears it otherwise, so the button never points at a hidden target.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanMerge))]
@@ -44,16 +50,40 @@
     public bool CanMerge => Selected != null;
 
     /// <summary>
+    /// One line to show under the list: how many conversations are shown, that none match, or that
+    /// the store stopped at the limit and the search should be narrowed.
+    /// </summary>
+    [ObservableProperty] private string status = "";
+
+    /// <summary>
     /// Clearing first makes each search replace the list rather than append to it; the field
     /// initializer has already set SearchText to empty before the constructor's first call.
+    /// Headers are counted before the source is skipped, so a full page is recognised even when
+    /// the source was one of them.
     /// </summary>
     private void Load()
     {
+        var kept = Selected;
         Choices.Clear();
+        var fetched = 0;
         foreach (var c in _mail.Store
-                     .ConversationsForAccount(Source.AccountId, SearchText, 100)
-                     .Where(h => h.Id != Source.Id))
+                     .ConversationsForAccount(Source.AccountId, SearchText, Limit))
+        {
+            fetched++;
+            if (c.Id == Source.Id)
+                continue;
             Choices.Add(new MergeChoice(c, _people));
+        }
+
+        Selected = kept == null ? null : Choices.FirstOrDefault(x => x.Header.Id == kept.Header.Id);
+
+        Status = Choices.Count == 0
+            ? (string.IsNullOrWhiteSpace(SearchText)
+                ? "No other conversations in this account"
+                : "No conversations match \"" + SearchText + "\"")
+            : fetched >= Limit
+                ? "Showing " + Choices.Count + " conversations; narrow the search to find others"
+                : Choices.Count == 1 ? "1 conversation" : Choices.Count + " conversations";
     }
 }
 
